On the main menu, a missing sound object breaks everything that comes after it. If "Move_S" or "Click_S" is absent from the scene, or has no AudioSource, the lookup throws. The intro animation then stops halfway, or tapping Play, More or Policy does nothing. The console shows only a bare NullReferenceException. Likewise, an empty "more games" or privacy-policy address fails silently on tap.

A missing sound should be reported by name and skipped, so the menu still animates, loads the game and opens links. An empty link address should be reported clearly instead of being opened.

Every sound in this menu is played through the same chain: `GameObject.Find (name).GetComponent<AudioSource> ().Play ()`. `GameObject.Find` returns null when no active object with that name exists, and `GetComponent` returns null when the object has no AudioSource. In either case the chain throws a NullReferenceException. Each of these calls sits inside a coroutine, so the exception does not just lose a sound. It ends the coroutine at that line and everything scheduled after it never happens.

In `Start` the "Move_S" lookup comes right after the Cake tween. If it throws, the More, Title, Couple and Play tweens never run. The Play button, which is only brought to full size by the later `DOScale`, probably stays at whatever scale it was authored at, and that is likely invisible. In `Play1` the throw happens before the half-second wait. With no "Click_S" object, tapping Play never reaches `SceneManager.LoadScene (2)`, and the same goes for the `Application.OpenURL` calls in `More1` and `Policy`. A sound effect is the least important part of each of these actions, yet today it decides whether the action happens at all. The console message also does not say which object was missing.

I want one place that does the lookup and play, and that reports exactly what is wrong. I will add a small `PlaySound (string name)` helper. It logs a `Debug.LogWarning` naming the object when `Find` comes back null, logs a different warning when the object exists but has no AudioSource, and otherwise plays. It returns normally in every case, so the four call sites keep their order and timing and simply carry on. A warning rather than an error fits because the menu still works without the sound. Wrapping each call in try/catch would also stop the abort, but it would catch far more than the two null cases and still leave four copies of the same chain. A helper removes the duplication as well.

The link buttons have a second weak spot. `AdsIds.moreGames` and `AdsIds.PrivacyPolicy` are probably plain string fields set per build, and nothing checks them before `Application.OpenURL`. An empty or null address gives platform-dependent behaviour, usually nothing, and leaves no trace of which setting was left blank. I will route both through an `OpenLink (url, label)` helper that logs a `Debug.LogError` naming the AdsIds entry when `string.IsNullOrEmpty (url)` is true, and otherwise opens it. This is an error rather than a warning because the button cannot do its job. I still have to confirm that both AdsIds members are strings. If they are not, the comparison will not compile and the helper's parameter type needs adjusting.

I am leaving `SceneManager.LoadScene (2)` alone. Unity already logs a clear message when a build index is missing from the build settings, so adding a check there would duplicate existing handling. The `Update` escape handling has no failure path worth touching. The comment above `Play1`'s wait stays true, and the class header still describes the behaviour accurately.

Two examples show the difference. With no object named "Click_S" in the scene, tapping Play today throws at the first line of `Play1`, and the scene never changes. After the change, the console shows `Main_Menu: no GameObject named "Click_S" in the scene, skipping sound.`, and half a second later scene 2 loads. With `AdsIds.moreGames` equal to "", tapping More today calls `Application.OpenURL("")` and nothing visible happens. After the change, it logs `Main_Menu: AdsIds.moreGames is empty, cannot open it.` and returns without calling OpenURL.

A play-mode test should load the menu with "Move_S" removed and assert that Play still reaches scale 1 after the intro. A second test should remove "Click_S" and check that `Play1` still loads scene 2, with `LogAssert.Expect` pinning the warning text. A third test should set an AdsIds link to empty and expect the error log naming it. The sound names, delays and targets stay exactly as they are.

@@ -20,7 +20,7 @@
 		Title.transform.DOScale (new Vector3 (0.9f, 0.9f, 0), 1).SetEase (Ease.OutBounce).SetLoops (-1, LoopType.Yoyo);
 		yield return new WaitForSeconds (0.4f);
 		Cake.transform.DOMove (new Vector3 (1.99f, -0.65f, 0), 0.7f).SetEase (Ease.OutBounce);
-		GameObject.Find ("Move_S").GetComponent<AudioSource> ().Play ();
+		PlaySound ("Move_S");
 		yield return new WaitForSeconds (0.4f);
 		More.transform.DOMove (new Vector3 (-1.94f, -1.66f, 0), 0.7f).SetEase (Ease.OutBounce);
 		yield return new WaitForSeconds (0.4f);
@@ -37,22 +37,48 @@
 	}
 
 	IEnumerator Play1 () {
-		GameObject.Find ("Click_S").GetComponent<AudioSource> ().Play ();
+		PlaySound ("Click_S");
 		// The half-second wait lets the click sound start before the scene is replaced.
 		yield return new WaitForSeconds (0.5f);
 		SceneManager.LoadScene (2);
 	}
 
 	IEnumerator More1 () {
-		GameObject.Find ("Click_S").GetComponent<AudioSource> ().Play ();
+		PlaySound ("Click_S");
 		yield return new WaitForSeconds (0.5f);
-		Application.OpenURL(AdsIds.moreGames);
+		OpenLink (AdsIds.moreGames, "moreGames");
 	}
 
 	IEnumerator Policy () {
-		GameObject.Find ("Click_S").GetComponent<AudioSource> ().Play ();
+		PlaySound ("Click_S");
 		yield return new WaitForSeconds (0.5f);
-		Application.OpenURL(AdsIds.PrivacyPolicy);
+		OpenLink (AdsIds.PrivacyPolicy, "PrivacyPolicy");
+	}
+
+	// Plays the AudioSource on the named scene object. A missing object or component is reported
+	// and skipped instead of throwing, so the calling coroutine still runs on to its tweens,
+	// scene load or URL.
+	void PlaySound (string name) {
+		GameObject sound = GameObject.Find (name);
+		if (sound == null) {
+			Debug.LogWarning ("Main_Menu: no GameObject named \"" + name + "\" in the scene, skipping sound.");
+			return;
+		}
+		AudioSource source = sound.GetComponent<AudioSource> ();
+		if (source == null) {
+			Debug.LogWarning ("Main_Menu: \"" + name + "\" has no AudioSource, skipping sound.");
+			return;
+		}
+		source.Play ();
+	}
+
+	// Opens url, or reports which AdsIds entry is empty instead of handing an empty address on.
+	void OpenLink (string url, string label) {
+		if (string.IsNullOrEmpty (url)) {
+			Debug.LogError ("Main_Menu: AdsIds." + label + " is empty, cannot open it.");
+			return;
+		}
+		Application.OpenURL (url);
 	}
 
 	void Update () {
